The setup bootstrapper ignores the exit code of everything it starts. If removing the old version fails, it installs the new package anyway. If the package fails or the user cancels it, it still runs the client setup from the install folder and tries to start the monitor service. The process itself always exits with 0, so deployment tools that run it with /quiet or /passive cannot tell success from failure or see that a restart is needed.

Each step's result should decide whether the next step runs. The run should end with an msiexec-style exit code. Unattended runs should not stop on new dialogs.

Main runs three stages in order: detection plus removal, installation of the embedded package, and the monitor service check. ProcessAndWait already returns the child's exit code, or -1 when starting or waiting threw. Every call site discards that value. A removal through msiexec /x that ends with an error is treated exactly like one that worked. The package is then written to a temp file and run on top of it. Main is declared void, so whoever launched the bootstrapper always sees exit code 0.

This matters most in the unattended modes, where nobody is watching. Take a quiet run with "/quiet" on a machine that has the product installed. The removal command is msiexec with " /x " plus the product code plus " /quiet". Suppose msiexec returns 1603. Today the package still runs with /qn and INSTALLDIR set to the old folder. The setup found under sbr_InstallDir is started, the service is checked, and the process exits 0. A deployment system records a clean install. With the new behaviour the code 1603 is traced, no dialog appears because the run is quiet, nothing else is started, and the bootstrapper exits with 1603.

I want Main to return int and to use the same vocabulary msiexec uses. Tools that wrap installers already understand 0, 3010 and 1641 for restart requests, 1602 for a user cancel, and 1603 as the general failure. I introduce constants for exactly those values rather than inventing codes of my own, because a caller can then treat the bootstrapper like any MSI. A small IsSuccessCode/IsRebootCode pair decides what counts as success: 0 plus the two restart codes, since the product is in place and only waits for a restart. ProcessAndWait's -1 is not a meaningful process exit code, so ExitCodeFor maps it to 1603 before anything is returned.

Checking a step always means the same three things: trace the code, decide success, and tell the user if appropriate. That goes into CheckStepResult. The question is when to show a dialog. The existing catch blocks show message boxes in every mode, and I leave them alone. For the new messages I do not want a quiet or passive run to block on an OK button, so the helper takes an unattended flag. Main passes it as option_quiet || option_passive. A 1602 is never shown either, because the user just chose to cancel and a "failed" box would be noise.

For removal, the three branches now assign their ProcessAndWait result to a local remove_code. Once the mode branches are done, a restart code sets reboot_required. A failure returns ExitCodeFor(remove_code) right away. Installing over a product whose removal did not finish leaves the machine in an unknown state, so stopping is the conservative choice. Cancelling the removal dialog already returned early; it now returns ERROR_INSTALL_USEREXIT so the caller can tell a cancel from success. The surrounding catch also returns 1603 now. By that point we cannot know whether the old version was removed, and continuing would be the same gamble.

Installation needs a little more structure. The quiet and passive branches each carried their own copy of the install-location lookup and the client setup call, differing only in /quiet versus /passive. Adding result checks to both copies would double the risk of them drifting apart. Instead, each of the six package calls assigns install_code. After the mode branches, one block checks the result and, only for quiet or passive runs, starts the client setup with the matching switch. The trace text stays identical to today's, "Remove existing MPClient and install new MPClient - Quiet mode" or "- Passive mode". Full UI mode still runs only the package.

The lookup after a fresh install moves into LookupInstallDir. It returns false when MsiEnumRelatedProducts or MsiGetProductInfo reports anything but 0. Today both results are ignored. If the lookup fails, sbr_InstallDir stays empty and the joined path becomes a backslash followed by MPC_setup, which points at the root of the current drive. The helper is only called when the package succeeded, since a failed install leaves nothing new to find. RunClientSetup then refuses to start anything when the folder is empty or the file does not exist, and reports 1603 instead. It keeps the same join of folder, backslash and setup name, and the same "/6x=skip /prev=silent /msi=" arguments, so a working run behaves as it does today.

A client setup that fails is reported and recorded in failure_code, but the service check still runs. The package itself is installed and the monitor service may well be usable, so skipping its start would only make things worse. A failed package is different. It recorded its code in failure_code, and the service check is skipped with an early return, because there is nothing freshly installed to start. A second example: a fresh quiet install where the package returns 3010. Today the lookup runs, the client setup runs, the service is started, and the exit code is 0. With the new lines the lookup and client setup run as before, the service check runs because 3010 counts as success, and the run exits 3010 if nothing else failed.

One subtlety is the exception path in the install stage. install_code starts as ERROR_INSTALL_FAILURE and only takes a real value when the package actually runs. If writing the temp file throws, the catch sees a failure code and the service check is skipped, as it should be. If the exception comes later, for example from File.Delete after a successful package, install_code holds the real success code and the service check still runs. In both cases the catch sets failure_code to 1603 if nothing was recorded yet, because the user has just seen "Error occurred during Installation". An exit code of 0 would contradict that.

The service catch follows the same rule. A start that throws, including the timeout from WaitForStatus after 30 seconds, is still traced and shown as before, and now also sets failure_code to 1603 if no earlier failure was recorded. The finished trace line stays, followed by a return of FinalExitCode. That function gives the first recorded failure, or otherwise 3010 when any step asked for a restart, or 0. I keep the first failure rather than the last because it names the step that broke. 1641 is folded into 3010 in the final result, since the restart request is what callers act on.

Several comments have to follow. The file header says a failure is reported and later steps still run, and that only the cancel ends the run early; neither is true any more. The MPC_setup comment now has to say the setup is only looked up after a successful package. The Main summary gains a sentence about the return value. The cancel comment gains the note about the returned code. The comment about joining the path moves into RunClientSetup along with the join itself.

What stays the same: the forwarded argument string, the msiexec and package command lines, the detection logic, the existing message boxes in the catch blocks, and the order of the stages. A full UI run where everything works behaves exactly as today and exits 0. Changing Main from void to int is allowed for an entry point, and nothing else in the program calls it.

Tests should pin down the exit-code mapping: 0, 3010 and 1641 count as success, 1602 is a failure that shows no dialog, and -1 maps to 1603. FinalExitCode should return the failure code over a restart flag, and 3010 when only a restart was requested. An integration run with a stub installer returning 1603 should show that the service check is skipped and the process exits 1603. A stub returning 3010 should show that the client setup and the service check still run and the process exits 3010. A quiet run with a missing client setup should exit 1603 without starting a program at the drive root.

@@ -4,8 +4,13 @@
  * running. Main does everything in order, and ProcessAndWait blocks on each external process, so
  * removal finishes before installation and installation finishes before the service check. The
  * quiet and passive flags, the product code and the install folder read in the detection step are
- * reused by the later steps. Each step has its own try block, so a failure is reported and later
- * steps still run; only cancelling the removal dialog ends the run early.
+ * reused by the later steps. Each step has its own try block, and the exit code of every external
+ * process is checked: a failed removal ends the run before anything is installed, a failed
+ * installation skips the client setup and the service check, and a failed client setup or service
+ * start is reported while the installed package stays. Cancelling the removal dialog also ends the
+ * run early. Main returns an msiexec-style exit code (0, 3010 when a restart is needed, 1602 when
+ * the user cancels, otherwise the failing step's code or 1603) so that a caller running the
+ * bootstrapper unattended can tell whether it worked.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +41,112 @@
         }
 
 
+        // Exit codes as msiexec reports them. The bootstrapper hands the same values back to its
+        // caller, so a deployment tool can read them the way it reads an msiexec result.
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_INSTALL_USEREXIT = 1602;
+        const int ERROR_INSTALL_FAILURE = 1603;
+        const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Tells whether an exit code means the step worked. A restart request counts as success,
+        /// because the product is in place and only needs the restart to finish.
+        /// </summary>
+        static bool IsSuccessCode(int code)
+        {
+            return code == ERROR_SUCCESS || IsRebootCode(code);
+        }
+
+        /// <summary>
+        /// Tells whether an exit code asks for, or reports, a restart of the machine.
+        /// </summary>
+        static bool IsRebootCode(int code)
+        {
+            return code == ERROR_SUCCESS_REBOOT_REQUIRED || code == ERROR_SUCCESS_REBOOT_INITIATED;
+        }
+
+        /// <summary>
+        /// Maps a step result to the code the bootstrapper exits with. ProcessAndWait returns -1
+        /// when a program could not be started at all, which is reported as a general failure.
+        /// </summary>
+        static int ExitCodeFor(int code)
+        {
+            return code == -1 ? ERROR_INSTALL_FAILURE : code;
+        }
+
+        /// <summary>
+        /// Writes the exit code of a step to the trace and, unless the run is unattended, tells the
+        /// user when the step failed. Returns true when the step succeeded.
+        /// </summary>
+        static bool CheckStepResult(string step, int code, bool unattended, string caption)
+        {
+            Trace.WriteLine(String.Format("[SASD-Setup] {0} - exit code {1}", step, code));
+
+            if (IsSuccessCode(code))
+            {
+                return true;
+            }
+
+            // A cancel needs no message because the user chose it, and an unattended run must
+            // not stop on a dialog.
+            if (!unattended && code != ERROR_INSTALL_USEREXIT)
+            {
+                MessageBox.Show(String.Format("{0} failed with exit code {1}.", step, code), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the exit code of the whole run: the first recorded failure, otherwise 3010
+        /// when any step asked for a restart, otherwise 0.
+        /// </summary>
+        static int FinalExitCode(int failure_code, bool reboot_required)
+        {
+            if (failure_code != ERROR_SUCCESS)
+            {
+                return failure_code;
+            }
+            return reboot_required ? ERROR_SUCCESS_REBOOT_REQUIRED : ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the install folder of the first product registered under the upgrade code into
+        /// installDir. Returns false when no product is found or its folder cannot be read.
+        /// </summary>
+        static bool LookupInstallDir(string upgradeCode, StringBuilder productCode, StringBuilder installDir, ref int size_InstallDir)
+        {
+            if (NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, 0, productCode) != 0)
+            {
+                return false;
+            }
+            return NativeMethods.MsiGetProductInfo(productCode.ToString(), "InstallLocation", installDir, ref size_InstallDir) == 0;
+        }
+
+        /// <summary>
+        /// Runs the client setup that the package leaves in its install folder. Returns
+        /// ERROR_INSTALL_FAILURE without starting anything when the folder is unknown or the setup
+        /// is not there, since the joined path would otherwise point at the root of the drive.
+        /// </summary>
+        static int RunClientSetup(string installDir, string setupName, string msiSwitch)
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                Trace.WriteLine("[SASD-Setup] Install location unknown - MPClient setup not run");
+                return ERROR_INSTALL_FAILURE;
+            }
+
+            // The setup path is the install folder joined to the setup name with a backslash.
+            string setupPath = installDir + "\\" + setupName;
+            if (!File.Exists(setupPath))
+            {
+                Trace.WriteLine(String.Format("[SASD-Setup] Could not find {0}", setupPath));
+                return ERROR_INSTALL_FAILURE;
+            }
+
+            return ProcessAndWait(setupPath, "/6x=skip /prev=silent /msi=" + msiSwitch);
+        }
+
         /// <summary>
         /// Starts a program with the given argument string and blocks until it exits, returning its
         /// exit code. It returns -1 after showing the error when starting or waiting throws.
@@ -86,17 +197,18 @@
 
         /// <summary>
         /// Arguments the user passes are forwarded to every installer and to msiexec, so switches
-        /// such as /quiet reach the inner packages too.
-        /// </summary>
-        static void Main(string[] args)
+        /// such as /quiet reach the inner packages too. Returns the exit code of the whole run in
+        /// the form msiexec uses.
+        /// </summary>
+        static int Main(string[] args)
         {
             
 
             // MsiEnumRelatedProducts finds installed products by this upgrade code, not by their
             // product code.
             string UpgradeCode = "{ABC47051-C07B-4B9D-9197-FF73D2BAAEC2}";
-            // Looked up in the install folder after the package has run, and only in quiet and
-            // passive modes.
+            // Looked up in the install folder after the package has run successfully, and only in
+            // quiet and passive modes.
             string MPC_setup = "Setup_x64_Release.exe";
 
             //helper variables
@@ -116,6 +228,10 @@
             bool option_passive = false;
             bool sasd_exists = false;
             string arguments = string.Empty;
+            // The first failing step's code, or ERROR_SUCCESS while everything has worked.
+            int failure_code = ERROR_SUCCESS;
+            // Set when any step reports that a restart is needed to finish.
+            bool reboot_required = false;
             try
             {
                 // Each argument is appended with a leading space, so "/quiet /l*v x.log" becomes "
@@ -165,17 +281,18 @@
                 {
                     // Uses the full path in the system folder rather than a search of PATH.
                     string command = Environment.SystemDirectory + "\\msiexec.exe";
+                    int remove_code = ERROR_SUCCESS;
 
                     if (option_quiet)
                     {
                         Trace.WriteLine("[SASD-Setup] Remove Existing SASD - Quiet mode");
                         // No /quiet is added because the forwarded arguments already contain it.
-                        ProcessAndWait(command, " /x " + sbr_ProductCode + arguments);
+                        remove_code = ProcessAndWait(command, " /x " + sbr_ProductCode + arguments);
                     }
                     else if (option_passive)
                     {
                         Trace.WriteLine("[SASD-Setup] Remove Existing SASD - Passive mode");
-                        ProcessAndWait(command, " /x " + sbr_ProductCode + " /passive" + arguments);
+                        remove_code = ProcessAndWait(command, " /x " + sbr_ProductCode + " /passive" + arguments);
                     }
                     else
                     {
@@ -195,13 +312,24 @@
                             Trace.WriteLine("[SASD-Setup] Remove Existing SASD - Passive mode");
                             // Even after the user confirms, removal runs in passive mode, showing
                             // progress but asking nothing more.
-                            ProcessAndWait(command, " /x " + sbr_ProductCode +" /passive" + arguments);
+                            remove_code = ProcessAndWait(command, " /x " + sbr_ProductCode +" /passive" + arguments);
                         }
                         else if (result == DialogResult.Cancel)
                         {
-                            // Returning here skips installation and the service check entirely.
-                            return;
+                            // Returning here skips installation and the service check entirely,
+                            // and tells the caller that the user chose to stop.
+                            return ERROR_INSTALL_USEREXIT;
                         }
+                    }
+
+                    reboot_required = reboot_required || IsRebootCode(remove_code);
+
+                    // Installing on top of a product whose removal failed leaves the machine in an
+                    // unknown state, so the run stops here and passes the removal's code on.
+                    if (!CheckStepResult("Removal of the existing version", remove_code, option_quiet || option_passive, sbr_ProductName.ToString()))
+                    {
+                        Trace.WriteLine("[SASD-Setup] Removal failed - installation skipped");
+                        return ExitCodeFor(remove_code);
                     }
                 }
             }
@@ -209,7 +337,13 @@
             {
                 Trace.WriteLine(ex);
                 MessageBox.Show("Error occurred during Installation.\n\n" + ex.ToString(), sbr_ProductName.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // Whether the old version is still installed is unknown, so nothing more is run.
+                return ERROR_INSTALL_FAILURE;
+            }
+
+            // Stays a failure unless the package actually runs, so an exception before that point
+            // also skips the service check.
+            int install_code = ERROR_INSTALL_FAILURE;
 
             try
             {  
@@ -238,42 +372,39 @@
                         // The text after /v is handed on as one quoted string, so the inner quotes
                         // around INSTALLDIR are escaped as \", after the folder's trailing \ is trimmed so
                         // that it escapes nothing. The forwarded arguments already hold /quiet here.
-                        ProcessAndWait(tempFileName, " /s /v\" /qn INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
+                        install_code = ProcessAndWait(tempFileName, " /s /v\" /qn INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
                     }
                     else
                     {
                         Trace.WriteLine(String.Format("[SASD-Setup] Install SASD {0} - Quiet mode", Application.ProductVersion));
-                        ProcessAndWait(tempFileName, " /s /v\" /qn" + arguments + "\"");
+                        install_code = ProcessAndWait(tempFileName, " /s /v\" /qn" + arguments + "\"");
 
                         //get install location                   // Need for re-installing MPClient
-                        NativeMethods.MsiEnumRelatedProducts(UpgradeCode, 0, 0, sbr_ProductCode);
-                        NativeMethods.MsiGetProductInfo(sbr_ProductCode.ToString(), "InstallLocation", sbr_InstallDir, ref size_InstallDir);
-                    }
-
-                    Trace.WriteLine("[SASD-Setup] Remove existing MPClient and install new MPClient - Quiet mode");
-                    // The setup path is the install folder joined to MPC_setup with a backslash.
-                    ProcessAndWait(sbr_InstallDir + "\\" + MPC_setup, "/6x=skip /prev=silent /msi=/quiet");
-
+                        // Only read when the package succeeded; otherwise there is nothing new to find.
+                        if (IsSuccessCode(install_code) && !LookupInstallDir(UpgradeCode, sbr_ProductCode, sbr_InstallDir, ref size_InstallDir))
+                        {
+                            Trace.WriteLine("[SASD-Setup] Could not read the install location of the new SASD");
+                        }
+                    }
                 }
                 else if (option_passive)
                 {
                     if (sasd_exists)
                     {
                         Trace.WriteLine(String.Format("[SASD-Setup] Install SASD {0} - Passive mode - at {1}", Application.ProductVersion, sbr_InstallDir));
-                        ProcessAndWait(tempFileName, " /s /v\" /qr INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
+                        install_code = ProcessAndWait(tempFileName, " /s /v\" /qr INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
                     }
                     else
                     {
                         Trace.WriteLine(String.Format("[SASD-Setup] Install SASD {0} - Passive mode", Application.ProductVersion));
-                        ProcessAndWait(tempFileName, " /s /v\" /qr" + arguments + "\"");
+                        install_code = ProcessAndWait(tempFileName, " /s /v\" /qr" + arguments + "\"");
 
                         //get install location                   // Need for re-installing MPClient
-                        NativeMethods.MsiEnumRelatedProducts(UpgradeCode, 0, 0, sbr_ProductCode);
-                        NativeMethods.MsiGetProductInfo(sbr_ProductCode.ToString(), "InstallLocation", sbr_InstallDir, ref size_InstallDir);
-                    }
-
-                    Trace.WriteLine("[SASD-Setup] Remove existing MPClient and install new MPClient - Passive mode");
-                    ProcessAndWait(sbr_InstallDir + "\\" + MPC_setup, "/6x=skip /prev=silent /msi=/passive");
+                        if (IsSuccessCode(install_code) && !LookupInstallDir(UpgradeCode, sbr_ProductCode, sbr_InstallDir, ref size_InstallDir))
+                        {
+                            Trace.WriteLine("[SASD-Setup] Could not read the install location of the new SASD");
+                        }
+                    }
                 }
                 else
                 {
@@ -281,14 +412,37 @@
                     {
                         Trace.WriteLine(String.Format("[SASD-Setup] Install SASD {0} and re-install MPClient - Full UI mode", Application.ProductVersion));
                         // Full UI mode runs only the package and no setup from the install folder.
-                        ProcessAndWait(tempFileName, " /v\"INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
+                        install_code = ProcessAndWait(tempFileName, " /v\"INSTALLDIR=\\\"" + sbr_InstallDir.ToString().TrimEnd('\\') + "\\\"" + arguments + "\"");
                     }
                     else
                     {
                         Trace.WriteLine(String.Format("[SASD-Setup] Install SASD {0} and re-install MPClient - Full UI mode", Application.ProductVersion));
-                        ProcessAndWait(tempFileName, " /v\"" + arguments + "\"");
-                    }
-                }
+                        install_code = ProcessAndWait(tempFileName, " /v\"" + arguments + "\"");
+                    }
+                }
+
+                reboot_required = reboot_required || IsRebootCode(install_code);
+                if (!CheckStepResult("SASD installation", install_code, option_quiet || option_passive, sbr_ProductName.ToString()))
+                {
+                    failure_code = ExitCodeFor(install_code);
+                }
+                else if (option_quiet || option_passive)
+                {
+                    // Full UI mode runs only the package, so the client setup is left to the quiet
+                    // and passive runs.
+                    string msi_switch = option_quiet ? "/quiet" : "/passive";
+                    Trace.WriteLine(String.Format("[SASD-Setup] Remove existing MPClient and install new MPClient - {0} mode", option_quiet ? "Quiet" : "Passive"));
+                    int client_code = RunClientSetup(sbr_InstallDir.ToString(), MPC_setup, msi_switch);
+
+                    reboot_required = reboot_required || IsRebootCode(client_code);
+                    // The package itself is in place, so a failed client setup is reported but the
+                    // service check still runs.
+                    if (!CheckStepResult("MPClient setup", client_code, true, sbr_ProductName.ToString()))
+                    {
+                        failure_code = ExitCodeFor(client_code);
+                    }
+                }
+
                 // ProcessAndWait has already returned, so the installer process it started has
                 // ended before its file is deleted.
                 File.Delete(tempFileName);
@@ -300,6 +454,18 @@
             {
                 Trace.WriteLine(ex);
                 MessageBox.Show("Error occurred during Installation.\n\n" + ex.ToString(), sbr_ProductName.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The user has been told of an error, so the run must not report success.
+                if (failure_code == ERROR_SUCCESS)
+                {
+                    failure_code = ERROR_INSTALL_FAILURE;
+                }
+            }
+
+            // A failed installation leaves nothing new to start, so the service check is skipped.
+            if (!IsSuccessCode(install_code))
+            {
+                Trace.WriteLine("[SASD-Setup] SASD installation failed - Monitor Service check skipped");
+                return FinalExitCode(failure_code, reboot_required);
             }
 
 
@@ -338,9 +504,15 @@
                 // The caption is the product name read during detection, so it is empty if no
                 // installed product was found.
                 MessageBox.Show("Installer Failed to Start Monitor Service due to following error. Please try starting the service manually.\n\n" + ex.ToString(), sbr_ProductName.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An earlier failure is the more useful code to report, so it is kept.
+                if (failure_code == ERROR_SUCCESS)
+                {
+                    failure_code = ERROR_INSTALL_FAILURE;
+                }
             }
 
             Trace.WriteLine("[SASD-Setup] SASD Installation finished.");
+            return FinalExitCode(failure_code, reboot_required);
             
         }
     }
